Every time a pay rate is saved or deleted, a batch set finishes, or Refresh is clicked, the grid jumps back to its first row. Someone working down a long list must find their place again after each change.

The screen should return to the row being worked on: the saved row after a save, even if its account, mode or dealer changed, and the neighbouring position after a delete. Refresh should keep the selected row if it is still listed. The retrieve button still starts at the top. What a save sends to the service must stay the same, though a remembered row without a dealer must no longer break saving.

The cause sits at the end of DoQuery. Whatever led to the query, a non-empty result is followed by Rows[0] being given the focus. DoSave calls DoQuery after a successful save, DoBatchSet calls it when the popup reports a change, and the toolbar's Refresh calls it too. None of them tells the query which row the user was on, so DoQuery has no choice but the top of the list.

For a first retrieval that is right. For a maintenance screen it is tiresome, because the normal rhythm is to change one rate, save, and go on to the next. With forty rows and a change at index 24, the present code sends the user to index 0. With the new code the same save finds the row by its key and lands on index 24 again, provided the service returns the same order.

What is needed is a memory of the selected row that can be matched against a fresh list. The form already has something close in _Record: credit account, mode, dealer id and percent rate, captured in AfterRowSwitch. It is a list of strings read by position, though, and it does not hold the row's index, which I need when the row no longer exists. Adding a fifth string and parsing it back would make an awkward structure worse.

So I replace the list with a small private class, EditedRow, with typed values and the grid index. It answers two questions about a PayRate: whether the three key values match, and whether the rate matches once the percent is divided by 100. Matching on account, mode and dealer follows the comparison DoSave already makes, so the form keeps one idea of what identifies a row. An id lookup is the obvious alternative, but a newly added row probably has no id in the editor at the moment of saving, while its key is there.

The flag passed to the service must not change. Today it is false when the three keys match the snapshot and the rate differs, and true in every other case once a snapshot exists. Take a snapshot percent of 30. Entering 25 gives 0.25 against 0.3, so the flag is false before and after. Leaving 30 gives 0.3 against 0.3, so the flag is true before and after. It looks odd that an unchanged rate raises the flag, but the service may rely on it, so I keep it. With no snapshot the flag also stays false; the test simply becomes a null check instead of a count.

There is one deliberate difference in that comparison. At present the dealer id is stored as text and passed through Convert.ToDecimal while saving. If the text is empty and the account and mode match, that conversion throws, and it does so before the try block that reports errors. The new class takes ControlValueDecimal from the dealer control instead, so nothing is parsed later. I need the decimal anyway, since the same comparison now runs against every row of a result.

Timing is the main trap. Binding the new list probably makes the grid enter its first row, which runs AfterRowSwitch and replaces _Record before the selection code is reached. If DoQuery read the field at the end, it would find row 0 and stay there. The callers therefore pass the row in as an argument. Each switch assigns a new EditedRow and its setters are private, so the object handed in keeps its values however often the field is replaced.

A save needs the values just saved rather than the snapshot. If the user moves a rate from one dealer to another, the old key is gone from the result and the new one is in it. So after a successful save I read the maintain controls again through ReadEditedRow, the same helper AfterRowSwitch uses, and keep only the index from the snapshot. That also covers a new row, which is found wherever the service sorts it.

A delete is the opposite case. The key to look for is the snapshot's, and it should not be found, so the search falls back to the position. Deleting index 10 leaves the user at index 10, which is now the following row. Deleting index 39 of forty leaves thirty-nine rows, and the index is limited to 38. If the list becomes empty, the existing check on bl.Count still means nothing is selected.

Falling back to a position only makes sense when the list is essentially the same one. After a save, a delete or a batch set that is a fair assumption. Refresh is different: the user may have changed the filters first, and index 24 of another result means nothing. That is why the new overload has a second argument. Refresh looks for the key and otherwise goes to the first row, while the others also try the old position. The parameterless DoQuery passes no row at all, so its result still opens at the top.

The selection call needs care too. AccessibleSelection.TakeFocus on a row's accessibility object gives the grid the focus, but on its own it does not make that row current. For any index above zero I add TakeSelection, which moves the current cell to that row and brings it into view. For index 0 I leave the call exactly as it is, because a freshly bound list already starts there. I could set the current cell directly, but that means choosing a visible column, whereas the accessibility call keeps the current one.

Two things still have to be checked on the running form. The index I compute belongs to the bound list, so it is only right if the grid shows rows in list order; DoQuery has just bound that list, so this is probably so. The base form must also treat the programmatic move as a row switch, so that the maintain group loads the kept row and _Record follows it. The grid's own row events should cause that, but the screen depends on it enough to try by hand.

If two rows ever share account, mode and dealer, the search stops at the first. The name of the flag passed to the service suggests that these values act as a key, so I accept that. A re-query that fails after a successful save behaves as before: DoQuery reports the error and returns false, and DoSave still ignores that result.

A test should pin down the search first: a match in the middle, no match with and without the position fallback, an index past the end, and no remembered row. It should then pin the save flag for a changed rate, an unchanged rate, a changed dealer and no snapshot, because that value crosses to the service. By hand, I would save a row with a changed dealer, delete the last row, and refresh after narrowing the filter so that the selected row disappears.

@@ -5,7 +5,8 @@
  * lists. Rates are stored as fractions but shown as percent: row-switch code scales by 100 and
  * records a snapshot in _Record, and DoSave divides by 100 and compares against that snapshot
  * before saving. Toolbar clicks send work to DoQuery, DoSave or DoBatchSet, and each successful
- * save or batch set ends with a re-query.
+ * save or batch set ends with a re-query. Those re-queries and the toolbar Refresh go back to the
+ * row that was being worked on; the retrieve button always starts at the first row.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +33,54 @@
         /// </summary>
         LoginKey loginkey;
         /// <summary>
-        /// Snapshot of the selected row in a fixed order: credit account, mode, dealer id, rate
-        /// already multiplied by 100. DoSave reads it by index 0 to 3.
+        /// Snapshot of the selected row, replaced on every row switch and null before the first
+        /// one. DoSave compares against it, and re-queries use it to find the row again.
         /// </summary>
-        List<string> _Record = new List<string>();
+        EditedRow _Record = null;
+
+        /// <summary>
+        /// Key values, percent rate and grid position of one pay-rate row. An instance never
+        /// changes, so it stays valid while the grid is bound to a new list.
+        /// </summary>
+        private class EditedRow
+        {
+            public EditedRow(int rowIndex, string vCreditAcct, string vMode, decimal nDealerId, decimal nRatePercent)
+            {
+                RowIndex = rowIndex;
+                VCreditAcct = vCreditAcct;
+                VMode = vMode;
+                NDealerId = nDealerId;
+                NRatePercent = nRatePercent;
+            }
+
+            /// <summary>
+            /// Position in the grid at the time the row was read.
+            /// </summary>
+            public int RowIndex { get; private set; }
+            public string VCreditAcct { get; private set; }
+            public string VMode { get; private set; }
+            public decimal NDealerId { get; private set; }
+            /// <summary>
+            /// Rate as the editor shows it, e.g. 12.5 for a stored 0.125.
+            /// </summary>
+            public decimal NRatePercent { get; private set; }
+
+            /// <summary>
+            /// True when credit account, mode and dealer are all the same.
+            /// </summary>
+            public bool HasSameKey(PayRate item)
+            {
+                return item.VCreditAcct == VCreditAcct && item.VMode == VMode && item.NDealerId == NDealerId;
+            }
+
+            /// <summary>
+            /// Compares with an item whose rate is a fraction.
+            /// </summary>
+            public bool HasSameRate(PayRate item)
+            {
+                return item.NPayRate == NRatePercent / 100;
+            }
+        }
          #endregion
         #region 构造函数
 
@@ -123,16 +168,23 @@
         {
             base.AfterRowSwitch(rowindex);
             // Grid holds fractions and the editor shows percent beside the "%" label, e.g. 0.125
-            // becomes 12.5. This scaling runs before the snapshot, so _Record[3] holds the percent
-            // value.
+            // becomes 12.5. This scaling runs before the snapshot, so the snapshot holds the
+            // percent value.
             nudcNPayRate.ControlValue = nudcNPayRate.ControlValueDecimal * 100;
             gpbSTSPMaintain.Reset();
-            // A new list on each switch keeps indexes 0 to 3 tied to the current row.
-            _Record = new List<string>();
-            _Record.Add(cobVCreditAcctW.ControlValueString);
-            _Record.Add(cobVModeW.ControlValueString);
-            _Record.Add(qsNDealerIdW.ControlValueString);
-            _Record.Add(nudcNPayRate.ControlValueDecimal.ToString());
+            _Record = ReadEditedRow(rowindex);
+        }
+        /// <summary>
+        /// Reads the maintain controls as they stand now; the rate must already be in percent.
+        /// </summary>
+        /// <param name="rowIndex">grid position to remember with the values</param>
+        private EditedRow ReadEditedRow(int rowIndex)
+        {
+            return new EditedRow(rowIndex,
+                cobVCreditAcctW.ControlValueString,
+                cobVModeW.ControlValueString,
+                qsNDealerIdW.ControlValueDecimal,
+                nudcNPayRate.ControlValueDecimal);
         }
         /// <summary>
         /// Applies the same percent scaling as AfterRowSwitch but takes no snapshot.
@@ -150,6 +202,17 @@
         #region DO// 数据访问对象
         #region  DoQuery// 查询数据
         private bool DoQuery()
+        {
+            // No row to return to, so the result opens at its first row.
+            return DoQuery(null, false);
+        }
+        /// <summary>
+        /// Queries with the current filters and then returns to a given row.
+        /// </summary>
+        /// <param name="keepRow">row to look for in the result, or null for the first row</param>
+        /// <param name="keepPosition">when the row is gone, stay at its old position instead of
+        /// going to the first row</param>
+        private bool DoQuery(EditedRow keepRow, bool keepPosition)
         {
             BindingList<PayRate> bl = new BindingList<PayRate>();
             string _cobVMode = "";
@@ -193,9 +256,48 @@
             // On an empty result no row is selected.
             if (bl.Count != 0)
             {
-                dgvSTSPBrowse.Rows[0].AccessibilityObject.Select(AccessibleSelection.TakeFocus);
+                SelectBrowseRow(FindRowIndex(bl, keepRow, keepPosition));
             }
             return true;
+        }
+        #endregion
+        #region  FindRowIndex// 定位行
+        /// <summary>
+        /// Finds where to put the selection in a new, non-empty result.
+        /// </summary>
+        private int FindRowIndex(BindingList<PayRate> bl, EditedRow keepRow, bool keepPosition)
+        {
+            if (keepRow == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < bl.Count; i++)
+            {
+                if (keepRow.HasSameKey(bl[i]))
+                {
+                    return i;
+                }
+            }
+            if (!keepPosition)
+            {
+                return 0;
+            }
+            // After the last row is deleted its index lies past the end, so it is limited to the
+            // new last row.
+            return Math.Max(0, Math.Min(keepRow.RowIndex, bl.Count - 1));
+        }
+        /// <summary>
+        /// Gives the grid the focus and makes the row current.
+        /// </summary>
+        private void SelectBrowseRow(int rowIndex)
+        {
+            AccessibleSelection selection = AccessibleSelection.TakeFocus;
+            // A newly bound list already starts on its first row; only other rows need a move.
+            if (rowIndex > 0)
+            {
+                selection |= AccessibleSelection.TakeSelection;
+            }
+            dgvSTSPBrowse.Rows[rowIndex].AccessibilityObject.Select(selection);
         }
         #endregion
         #region  DoSave// 保存数据
@@ -212,12 +314,12 @@
             bl.Add(mpr);
             bool IsPrimary_Foreign_KeyUpdated = false;
             // With no snapshot, no row switch has happened yet and the flag stays false.
-            if (_Record.Count > 0)
+            if (_Record != null)
             {
                 // The flag is false only when account, mode and dealer all match the snapshot and
-                // the rate differs. Example: snapshot "30" gives 0.3; entering 25 gives 0.25, so
+                // the rate differs. Example: snapshot 30 gives 0.3; entering 25 gives 0.25, so
                 // the flag is false. Any other case sets it true, including an unchanged rate.
-                if (mpr.VCreditAcct == _Record[0] && mpr.VMode == _Record[1] && mpr.NDealerId == Convert.ToDecimal(_Record[2]) && mpr.NPayRate != Convert.ToDecimal(_Record[3]) / 100)
+                if (_Record.HasSameKey(mpr) && !_Record.HasSameRate(mpr))
                 {
                     IsPrimary_Foreign_KeyUpdated = false;
                 }
@@ -242,9 +344,18 @@
             }
             if (isSuccess)
             {
+                // A deleted row is looked up by its snapshot, is not found, and so leaves the
+                // selection at its old position.
+                EditedRow keepRow = _Record;
+                if (vFlag == "Save")
+                {
+                    // The saved key may differ from the snapshot, so it is read from the maintain
+                    // controls, before the re-query loads another row into them.
+                    keepRow = ReadEditedRow(_Record == null ? 0 : _Record.RowIndex);
+                }
                 // Refreshes the grid after success; the re-query's result is ignored and isSuccess
                 // is returned.
-                DoQuery();
+                DoQuery(keepRow, true);
             }
             return isSuccess;
         }
@@ -276,7 +387,8 @@
             // message "10470" is shown.
             if (_UI_SAL_ORD_0300_1.bFlag)
             {
-                DoQuery();
+                // Batch setting may touch many rows; the selection stays on the current one.
+                DoQuery(_Record, true);
                 MessageBoxHelper.MessageBoxOK("10470");
             }
 
@@ -307,7 +419,9 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    returnValue = DoQuery();
+                    // The filters may have changed since the last query, so the old position is
+                    // not used when the row is no longer listed.
+                    returnValue = DoQuery(_Record, false);
                     break;
                 case ToolButton.Save:
                     returnValue = DoSave("Save");
